The upload-queue tests only check one retry on a single queue instance. Nothing shows that a failed upload survives a restart, keeps counting attempts when it fails again, or finally leaves the queue and its file once it is sent. A regression there could lose prescriptions or resend them forever.

The current queue test builds one `UploadQueue` over a "queue" folder and enqueues two transfers. It calls `RetryPendingAsync` once, with a `FakeServices` upload client that fails only the `failing` id. It then checks that one pending item remains with `AttemptCount` 1 and that exactly one file is left in the folder. All of this happens in a single object. Nothing yet checks the queue's main job: a pending upload must survive the process going away, be retried later, and disappear once the server accepts it.

I want a separate test rather than more asserts in the existing one. That test is already about mixed success and failure in one pass, and its assertions on the single remaining file would blur with a second phase. The new test enqueues one transfer with a client that always returns Unavailable and retries once. It then builds a fresh `UploadQueue` over the same folder and retries again. A third instance reads back the pending list, so anything held in memory plays no part. The failures use the same `ExternalServiceFailure(ServiceFailureKind.Unavailable)` as the existing test. The success uses `CybevioUploadResult.Successful("server")`, so both behave as they do today.

For the example of one transfer failing twice across two instances, the existing test pins `AttemptCount` only at 1. The new test expects `(transfer, 2)`. This relies on each failed retry adding one attempt, which is probably how the queue counts, since a single failure gives 1. A fourth instance then gets a client that always succeeds. After its retry, `GetPendingAsync` must be empty and `Directory.GetFiles` on the folder must return nothing. The existing test already implies that a sent upload's file is deleted, because only one file remains after one success.

The file's header comment says there is a single queue test using `FakeServices`. With a second one, that sentence needs to become plural so it stays true. No production code changes, and no existing assertion is loosened.

@@ -2,7 +2,7 @@
  * Exercises the infrastructure's certificate service, file-backed upload queue and settings, state
  * and registry stores against real files. xUnit builds a new instance for each test, so each test
  * gets its own temporary folder, which Dispose deletes. One test writes to the current user's
- * personal certificate store and removes its certificate in a finally block. The queue test uses
+ * personal certificate store and removes its certificate in a finally block. The queue tests use
  * FakeServices as the upload client to decide which pending transfers succeed.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -112,6 +112,29 @@
     }
 
     [Fact]
+    public async Task QueueKeepsFailedUploadAcrossInstancesUntilItIsSent()
+    {
+        var folder = Path.Combine(_folder, "queue");
+        var transfer = Guid.NewGuid();
+        var unavailable = new FakeServices { Upload = _ => CybevioUploadResult.Failed(new ExternalServiceFailure(ServiceFailureKind.Unavailable)) };
+        var first = new UploadQueue(folder, unavailable);
+        await first.EnqueueAsync(FakeServices.Pending(transfer), CancellationToken.None);
+        await first.RetryPendingAsync("key", CancellationToken.None);
+
+        // A new queue over the same folder reads the failed upload from disk and counts another
+        // attempt when it fails again.
+        await new UploadQueue(folder, unavailable).RetryPendingAsync("key", CancellationToken.None);
+        var pending = Assert.Single(await new UploadQueue(folder, unavailable).GetPendingAsync());
+        Assert.Equal((transfer, 2), (pending.TransferId, pending.AttemptCount));
+
+        // Once the upload succeeds, it leaves the queue and its file is deleted.
+        var sending = new UploadQueue(folder, new FakeServices { Upload = _ => CybevioUploadResult.Successful("server") });
+        await sending.RetryPendingAsync("key", CancellationToken.None);
+        Assert.Empty(await sending.GetPendingAsync());
+        Assert.Empty(Directory.GetFiles(folder));
+    }
+
+    [Fact]
     public async Task StoresKeepWhatTheyWereGivenAcrossInstances()
     {
         var watermark = DateTimeOffset.UtcNow;
